Granting or revoking a privilege for many users or roles at once is expensive and fragile. The provider only takes one ID per call, and every add or remove call writes the whole XML file back to disk. So an admin screen that grants a privilege to fifty users writes the file fifty times, and a failure halfway leaves the file half updated. I want callers to be able to add or remove several user or role IDs in one call. The result should be the same as the one-at-a-time calls, but the file should be written once. The existing single-ID methods must keep behaving exactly as they do now.

Today each of the four editing methods (AddUserToPrivilege, AddRoleToPrivilege, RemoveUserInPrivilege and RemoveRoleInPrivelege) does three things itself. It locates or builds the right element, rewrites one comma-separated attribute value, and ends with SaveXmlDocument, which calls Doc.Save on the mapped path. There is no way to change more than one ID without a full write per ID. The header comment says this plainly: each add or remove method edits the document and at once writes the whole document back. For a caller holding a list of IDs, every element of the list costs a MapPath through HttpContext and a complete serialisation of the file.

The two add methods are nearly line-for-line copies, and so are the two remove methods. They differ only in the child element name, users or roles, and the variable names. If I gave each of them a multi-ID twin written the same way, I would have eight near-identical bodies. So I first pull the shared logic into private helpers, parameterised by the list element name. Then both the single-ID and the batch public methods become thin calls into the helpers. This makes the single-ID behaviour and the batch behaviour the same code by construction, which is what the task asks for.

For adding, the present flow looks the privilege up with an XPath on its code attribute. If it is missing, it finds the privileges element and returns without saving when even that is absent. Otherwise it appends a new privilege element and then always sets the code attribute. It takes the first child of the list name through SelectSingleNode, creating one if there is none, and creates the allow or deny attribute empty when it is missing. I move exactly this into FindOrCreateList, which returns the list element or null when the privileges parent cannot be found. The caller treats null as "change nothing, save nothing", just as the early return does now.

The value rewrite for adding stays the same string trick. Prepend a comma, replace ",id," by ",", drop the leading comma, then append "id,". I put it in a loop over the IDs inside AppendIds, so each ID goes through the same steps the single method performs. For example, adding the IDs a and c to the roles allow value "a,b," goes like this. Under the present code, two AddRoleToPrivilege calls give "b,a," and then "b,a,c," with two file writes. Under the new batch call, the loop reaches the same "b,a,c," and SaveXmlDocument runs once. Order in the array matters the same way order of calls matters: re-adding an existing ID moves it to the end.

For removing, the present flow uses an XPath that requires the list element to carry the attribute in question, users[@allow] for example. It returns without saving when nothing matches, splits the value with RemoveEmptyEntries, removes every occurrence of the one ID, rebuilds with a trailing comma or as "" when empty, and saves even if the ID was not present. RemoveFromList keeps that XPath, now built from the list name, and the same early return. RemoveIds keeps the split and rebuild and removes every entry that the ID collection contains. As an example, take the users deny value "a,b,a,c," and remove a and b. Two single calls give "b,c," and then "c,", writing twice. The batch call gives "c," directly and writes once.

I considered a different approach: keep the public methods as they are and add a flag or a "suspend saving" mode that a caller turns on, makes many single calls, and then flushes. That pushes state onto a provider instance that is probably shared, and it makes a forgotten flush silently lose edits. A method that takes an array and writes once has no such hidden state, and it mirrors the existing signatures, so callers find it easily.

The new public methods are AddUsersToPrivilege, AddRolesToPrivilege, RemoveUsersInPrivilege and RemoveRolesInPrivilege. Each takes a string array in place of the single ID. They are not overrides, because the base class only declares the single-ID members, so they are plain public methods on this provider. I spell the role removal correctly rather than copying the misspelling of RemoveRoleInPrivelege. That existing name stays untouched because callers and the base class depend on it.

The empty array is an edge case. Repeating a single call zero times does nothing, so an empty array should change nothing and write nothing. For adding, that also means no privilege element is created for an empty request. Both helpers return at once when the array has no entries. The single-ID wrappers always pass a one-element array, so this early exit never changes their behaviour. A null array is a caller error for the new methods, so they throw ArgumentNullException naming the parameter instead of failing later inside a loop.

Entries inside the array are not filtered. An empty or duplicated ID goes through the same string steps it would go through in a single call. This keeps the promise that a batch equals a sequence of single calls, and it keeps the single-ID wrappers exactly as they are today. Duplicates within one add batch collapse, because the second pass takes the ID out before appending it again. Duplicates within one remove batch are harmless, because Contains matches each stored entry once.

RemoveIds matches with Contains on an ICollection of strings. A string array implements that interface, and string equality there is ordinal, the same comparison as the present id == userID lambda. So a removal that matched before still matches, and one that did not still does not. string.Join over a List of strings is already used in the file in the same form.

The comments move with the code. The remarks about the first child of that name, the empty attribute creation, the every-occurrence example and the trailing-comma rebuild now sit in the helpers. The remark that a missing list means nothing is saved, and that the file is saved even when no ID matched, stays beside the early return and the save in RemoveFromList. The header comment gains a sentence saying that the batch methods write once per call. The existing sentence about each add or remove method writing the document at once remains true.

Nothing about the stored format changes. Attribute names, element names, the trailing-comma form and the position of newly created privilege elements under privileges are all produced by the same expressions as before. Files written by the old code read the same, and files written by the new code read the same for any reader. The four list methods and GetAllPrivileges are not involved.

A test should first confirm that a fresh provider still answers AllowUsers("p1.new") with u1 after a single AddUserToPrivilege. Then it should pin the batch paths. Adding a and c to a list "a,b," must yield "b,a,c,". Removing a and b from "a,b,a,c," must yield "c,". An empty array must leave the file untouched and create no privilege element. Removing from a privilege without the attribute must not create or save anything. A null array must throw ArgumentNullException. Where the test harness can observe file writes, it should also check that a batch of several IDs produces one write.

@@ -3,9 +3,10 @@
  * per code attribute. Each privilege has users and roles children whose allow and deny attributes
  * hold comma-separated IDs with a trailing comma, such as "u1,u2,". Doc loads the document on
  * first use and keeps it in memory. The four list methods query it by XPath, and each add or
- * remove method edits it and at once writes the whole document back to the file. The path comes
- * from Settings.ConfigFile mapped through the current request, so Settings must be set and an
- * HttpContext must exist whenever the file is read or written.
+ * remove method edits it and at once writes the whole document back to the file. The batch add
+ * and remove methods take several IDs and write the file once per call, not once per ID. The path
+ * comes from Settings.ConfigFile mapped through the current request, so Settings must be set and
+ * an HttpContext must exist whenever the file is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,105 @@
             // file.
             this.Doc.Save(ConfigFilePath);
         }
+        /// <summary>
+        /// Finds the list element named listName (users or roles) under the privilege with the
+        /// given code, creating the privilege element, the list element and the attribute when
+        /// they are missing. Returns null only when the privileges element cannot be found.
+        /// </summary>
+        private XmlNode FindOrCreateList(string privilegeCode, string listName, string attr)
+        {
+            string xpath = String.Format("{0}/{1}[@{2}='{3}']", ConfigPath, NodeName, Code, privilegeCode);
+            XmlNode target = XmlHelper.FindNode(this.Doc, xpath);
+            // A missing privilege element is created under privileges; it receives its code
+            // attribute just below.
+            if (target == null)
+            {
+                XmlNode parent = XmlHelper.FindNode(this.Doc, ConfigPath);
+                if (parent == null) { return null; }
+                target = parent.OwnerDocument.CreateElement(XmlPrivilegeProvider.NodeName);
+                parent.AppendChild(target);
+            }
+            XmlHelper.SetAttributeValue(target, Code, privilegeCode);
+            // SelectSingleNode with a relative path takes the first child of that name, whatever
+            // attributes it has.
+            XmlNode listNode = target.SelectSingleNode(listName);
+            if (listNode == null)
+            {
+                listNode = target.OwnerDocument.CreateElement(listName);
+                target.AppendChild(listNode);
+            }
+            // The attribute is created empty when missing, so it exists before XmlHelper reads and
+            // writes it.
+            XmlAttribute att = listNode.Attributes[attr];
+            if (att == null)
+            {
+                att = listNode.OwnerDocument.CreateAttribute(attr);
+                listNode.Attributes.Append(att);
+            }
+            return listNode;
+        }
+
+        /// <summary>
+        /// Applies each ID in turn exactly as a single add does. Example: adding a then c to
+        /// "a,b," gives "b,a," and then "b,a,c,". Adding c to "" gives "c,".
+        /// </summary>
+        private static string AppendIds(string values, IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                // An ID already present is taken out first, so each ID stands in the list once.
+                values = ("," + values).Replace("," + id + ",", ",").Substring(1);
+                // The ID is appended with a trailing comma, so re-adding an existing ID moves it
+                // to the end of the list.
+                values = values + id + ",";
+            }
+            return values;
+        }
+
+        private static string RemoveIds(string values, ICollection<string> ids)
+        {
+            List<string> kept = new List<string>(values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // Every occurrence of each ID is removed. Example: "a,b,a,c," without a and b
+            // becomes "c,".
+            kept.RemoveAll(id => ids.Contains(id));
+            // The list is rebuilt in the trailing-comma form the add methods write. An emptied
+            // list becomes "" but the attribute stays on the element.
+            return kept.Count == 0 ? "" : string.Join(",", kept) + ",";
+        }
+
+        /// <summary>
+        /// Adds all IDs to one list and writes the file once. An empty array changes and saves
+        /// nothing.
+        /// </summary>
+        private void AddToList(string privilegeCode, string listName, string[] ids, bool isAllow)
+        {
+            if (ids.Length == 0) { return; }
+            string attr = isAllow ? "allow" : "deny";
+            XmlNode listNode = this.FindOrCreateList(privilegeCode, listName, attr);
+            if (listNode == null) { return; }
+            string values = XmlHelper.GetAttributeValue(listNode, attr);
+            XmlHelper.SetAttributeValue(listNode, attr, AppendIds(values, ids));
+            this.SaveXmlDocument();
+        }
+
+        /// <summary>
+        /// Removes all IDs from one list and writes the file once. An empty array changes and
+        /// saves nothing.
+        /// </summary>
+        private void RemoveFromList(string privilegeCode, string listName, string[] ids, bool isAllow)
+        {
+            if (ids.Length == 0) { return; }
+            string attr = isAllow ? "allow" : "deny";
+            string xpath = String.Format("{0}/{1}[@{2}='{3}']/{4}[@{5}]", ConfigPath, NodeName, Code, privilegeCode, listName, attr);
+            XmlNode target = XmlHelper.FindNode(this.Doc, xpath);
+            // Nothing is changed or saved when the privilege, or a list element carrying this
+            // attribute, is absent.
+            if (target == null) { return; }
+            string values = XmlHelper.GetAttributeValue(target, attr);
+            XmlHelper.SetAttributeValue(target, attr, RemoveIds(values, ids));
+            // The file is saved even when no ID was in the list.
+            this.SaveXmlDocument();
+        }
         #region 实现抽象方法
         public override string[] AllowUsers(string privilegeCode)
         {
@@ -126,114 +226,62 @@
 
         public override void RemoveUserInPrivilege(string privilegeCode, string userID, bool isAllow)
         {
-            string attr = isAllow ? "allow" : "deny";
-            string xpath = String.Format("{0}/{1}[@{2}='{3}']/users[@{4}]", ConfigPath, NodeName, Code, privilegeCode, attr);
-            XmlNode target = XmlHelper.FindNode(this.Doc, xpath);
-            // Nothing is changed or saved when the privilege, or a list element carrying this
-            // attribute, is absent.
-            if (target == null) { return; }
-            string values = XmlHelper.GetAttributeValue(target, attr);
-            List<string> ids = new List<string>(values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            // Every occurrence of the ID is removed. Example: "a,b,a," without a becomes "b,".
-            ids.RemoveAll(id => id == userID);
-            // The list is rebuilt in the trailing-comma form the add methods write. An emptied
-            // list becomes "" but the attribute stays on the element.
-            values = ids.Count == 0 ? "" : string.Join(",", ids) + ",";
-            XmlHelper.SetAttributeValue(target, attr, values);
-            // The file is saved even when the ID was not in the list.
-            this.SaveXmlDocument();
+            this.RemoveFromList(privilegeCode, "users", new string[] { userID }, isAllow);
+        }
+
+        /// <summary>
+        /// Same result as calling RemoveUserInPrivilege for each ID in turn, but the file is
+        /// written once. An empty array changes and saves nothing.
+        /// </summary>
+        public void RemoveUsersInPrivilege(string privilegeCode, string[] userIDs, bool isAllow)
+        {
+            if (userIDs == null) { throw new ArgumentNullException("userIDs"); }
+            this.RemoveFromList(privilegeCode, "users", userIDs, isAllow);
         }
 
         public override void RemoveRoleInPrivelege(string privelegeCode, string roleID, bool isAllow)
         {
-            string attr = isAllow ? "allow" : "deny";
-            string xpath = String.Format("{0}/{1}[@{2}='{3}']/roles[@{4}]", ConfigPath, NodeName, Code, privelegeCode, attr);
-            XmlNode target = XmlHelper.FindNode(this.Doc, xpath);
-            if (target == null) { return; }
-            string values = XmlHelper.GetAttributeValue(target, attr);
-            List<string> ids = new List<string>(values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            ids.RemoveAll(id => id == roleID);
-            values = ids.Count == 0 ? "" : string.Join(",", ids) + ",";
-            XmlHelper.SetAttributeValue(target, attr, values);
-            this.SaveXmlDocument();
+            this.RemoveFromList(privelegeCode, "roles", new string[] { roleID }, isAllow);
+        }
+
+        /// <summary>
+        /// Same result as calling RemoveRoleInPrivelege for each ID in turn, but the file is
+        /// written once. An empty array changes and saves nothing.
+        /// </summary>
+        public void RemoveRolesInPrivilege(string privilegeCode, string[] roleIDs, bool isAllow)
+        {
+            if (roleIDs == null) { throw new ArgumentNullException("roleIDs"); }
+            this.RemoveFromList(privilegeCode, "roles", roleIDs, isAllow);
         }
 
         public override void AddUserToPrivilege(string privilegeCode, string userID, bool isAllow)
         {
-            string attr = isAllow ? "allow" : "deny";
-            string xpath = String.Format("{0}/{1}[@{2}='{3}']", ConfigPath, NodeName, Code, privilegeCode);
-            XmlNode target = XmlHelper.FindNode(this.Doc, xpath);
-            // A missing privilege element is created under privileges; it receives its code
-            // attribute just below.
-            if (target == null)
-            {
-                XmlNode parent = XmlHelper.FindNode(this.Doc, ConfigPath);
-                if (parent == null) { return; }
-                target = parent.OwnerDocument.CreateElement(XmlPrivilegeProvider.NodeName);
-                parent.AppendChild(target);
-            }
-            XmlHelper.SetAttributeValue(target, Code, privilegeCode);
-            // SelectSingleNode with a relative path takes the first users child, whatever
-            // attributes it has.
-            XmlNode users_node = target.SelectSingleNode("users");
-            if (users_node == null)
-            {
-                users_node = target.OwnerDocument.CreateElement("users");
-                target.AppendChild(users_node);
-            }
-            // The attribute is created empty when missing, so it exists before XmlHelper reads and
-            // writes it.
-            XmlAttribute att = users_node.Attributes[attr];
-            if (att == null)
-            {
-                att = users_node.OwnerDocument.CreateAttribute(attr);
-                users_node.Attributes.Append(att);
-            }
-            string values = XmlHelper.GetAttributeValue(users_node, attr);
-            // An ID already present is taken out first, so each ID stands in the list once.
-            values = ("," + values).Replace("," + userID + ",", ",").Substring(1);
-            // The ID is appended with a trailing comma, so re-adding an existing ID moves it to
-            // the end of the list.
-            values = values + userID + ",";
-            XmlHelper.SetAttributeValue(users_node, attr, values);
-
-            this.SaveXmlDocument();
+            this.AddToList(privilegeCode, "users", new string[] { userID }, isAllow);
+        }
+
+        /// <summary>
+        /// Same result as calling AddUserToPrivilege for each ID in array order, but the file is
+        /// written once. An empty array changes and saves nothing, and creates no privilege.
+        /// </summary>
+        public void AddUsersToPrivilege(string privilegeCode, string[] userIDs, bool isAllow)
+        {
+            if (userIDs == null) { throw new ArgumentNullException("userIDs"); }
+            this.AddToList(privilegeCode, "users", userIDs, isAllow);
         }
 
         public override void AddRoleToPrivilege(string privilegeCode, string roleID, bool isAllow)
         {
-            string attr = isAllow ? "allow" : "deny";
-            string xpath = String.Format("{0}/{1}[@{2}='{3}']", ConfigPath, NodeName, Code, privilegeCode);
-            XmlNode target = XmlHelper.FindNode(this.Doc, xpath);
-            if (target == null)
-            {
-                XmlNode parent = XmlHelper.FindNode(this.Doc, ConfigPath);
-                if (parent == null) { return; }
-                target = parent.OwnerDocument.CreateElement(XmlPrivilegeProvider.NodeName);
-
-                parent.AppendChild(target);
-            }
-            XmlHelper.SetAttributeValue(target, XmlPrivilegeProvider.Code, privilegeCode);
-            XmlNode roles_node = target.SelectSingleNode("roles");
-            if (roles_node == null)
-            {
-                roles_node = target.OwnerDocument.CreateElement("roles");
-                target.AppendChild(roles_node);
-            }
-            XmlAttribute att = roles_node.Attributes[attr];
-            if (att == null)
-            {
-                att = roles_node.OwnerDocument.CreateAttribute(attr);
-                roles_node.Attributes.Append(att);
-            }
-            string values = XmlHelper.GetAttributeValue(roles_node, attr);
-            // Example: adding a to "a,b," gives ",a,b,", then ",b," after Replace, "b," after
-            // Substring, and "b,a," after the append. Adding c to "" gives "c,".
-            values = ("," + values).Replace("," + roleID + ",", ",").Substring(1);
-            values = values + roleID + ",";
-            XmlHelper.SetAttributeValue(roles_node, attr, values);
-
-            this.SaveXmlDocument();
+            this.AddToList(privilegeCode, "roles", new string[] { roleID }, isAllow);
+        }
+
+        /// <summary>
+        /// Same result as calling AddRoleToPrivilege for each ID in array order, but the file is
+        /// written once. An empty array changes and saves nothing, and creates no privilege.
+        /// </summary>
+        public void AddRolesToPrivilege(string privilegeCode, string[] roleIDs, bool isAllow)
+        {
+            if (roleIDs == null) { throw new ArgumentNullException("roleIDs"); }
+            this.AddToList(privilegeCode, "roles", roleIDs, isAllow);
         }
 
         public override string[] GetAllPrivileges()
